Asking for the table name of a persistent class gives null whenever the class has no explicit table name in its persistence attribute. XPO still keeps such a class in a table: one named after the class, or the parent's table when the class is mapped into it. A null goes into query building as if it were a table name, so reading such a class fails or addresses nothing. The lookup should report the table the class really lives in. Explicit names must come back unchanged, and types that have no table must still give null.

GetMapTo(Type) looks a type up in MapToCache and, on a miss, stores whatever type.GetAttribute<PersistentAttribute>()?.MapTo yields. That expression has two ways of being null: the attribute is absent, or it is present but carries no MapTo. The comment beside it says both cases are cached as null, so the null is deliberate as far as caching goes, but it is wrong as an answer to the question callers ask.

The question is which table holds the rows of this class. In XPO, MapTo is optional: a persistent class without it gets a table named after the class. XPO also has MapInheritanceAttribute, and with MapInheritanceType.ParentTable a class has no table of its own; its rows sit in the table of its nearest persistent ancestor. The present lines know neither rule, so they report an absence where there is a perfectly good table.

This matters because callers use the result directly. QueryExtensions passes GetMapTo<TTable>() straight into From, DatabaseUpgrader passes it on as the table to rewrite, and DbGeoEvent takes it as its table name. Classes with an explicit name work today, so the weakness stays hidden until somebody writes a bare [Persistent] or maps a subclass into its parent's table. The failure then appears far away, in the SQL, rather than at the lookup.

Take a class Holiday deriving from PersistentObject and marked with a bare [Persistent]. Under the present lines the attribute is found, its MapTo is null, null is cached and every later call returns null. Under the new lines FindTableName sees no explicit name, finds that Holiday is a persistent class, finds no parent mapping on it, and returns "Holiday".

Now take Shift marked [Persistent("Shifts")] and NightShift deriving from it, marked only with [MapInheritance(MapInheritanceType.ParentTable)]. Shift gives "Shifts" before and after. NightShift gives null today, provided GetAttribute reads only the type itself. With the new lines it steps up to Shift and gives "Shifts". Falling back to the class name alone would have given "NightShift", a table that does not exist, and that is arguably worse than null because it looks right.

One obvious alternative is to let every caller write its own fallback, as the engine's GetFieldName does for columns according to the comment on the member overload. I don't want that for tables. A column fallback is only the property name the caller already holds, while the table fallback depends on the inheritance mapping, and that is metadata this class exists to read. Another route is to ask a session's class info for the name, but GetMapTo takes no session and its callers pass none, so the signature would have to change. Resolving from the attributes keeps every call compiling as it stands.

The explicit name stays first in the order. If a class has a MapTo, FindTableName returns it before looking at anything else, even when the class is also mapped into its parent's table. That combination is contradictory, and I would rather keep today's answer for it than quietly alter the result for a class that already has a name. The parent rule therefore only takes effect where the old answer was null.

Null still has a proper meaning for types that have no table. GetMapTo(Type) accepts any Type, so a plain class must not suddenly acquire a table name. IsPersistentClass demands that the type is a PersistentObject and is not marked NonPersistentAttribute itself. I read that marker with inherit set to false, because a non-persistent base commonly has persistent descendants, and letting the marker leak down would turn every one of them without an explicit name back into null. The inheritance mapping is read in the same way, since it describes the class it is written on and not that class's children.

The step to the parent has to skip non-persistent classes in between. If NightShift derives from a NonPersistent helper class which derives from Shift, the table is still that of Shift. FindPersistentParent therefore climbs BaseType until it meets a persistent class or runs out. If it runs out, the mapping has no parent table to point at, and the class falls back to its own name. The recursion moves strictly upwards, so it ends, and several levels mapped to the parent collapse into the topmost table.

Caching needs no new machinery. The resolved name goes into the same dictionary under the same lock, and the helpers never touch MapToCache, so there is no nested Add to worry about. What does change is the meaning of a cached null, so the comments on the field and at the lookup have to say that it now stands for a type without a table. The member overload keeps returning null, because the engine relies on that for its own fallback, and I want its comment to state the contrast.

Two things still have to be checked. NativeEngineOfTConnectionTCommand stores GetMapTo<TTable>() in a local and probably handles null somehow; if it substitutes the class name, it now gets the same value earlier, but a branch that throws on null would no longer be reached for these classes. Closed generic persistent classes are the other: Type.Name carries an arity suffix there, which probably isn't the name XPO picks, so such a class should keep giving an explicit MapTo.

Tests should pin the explicit name, the bare attribute giving the class name, and a child mapped to its parent giving the parent's name both directly and through a non-persistent class in between. They should also pin null for a NonPersistent class without a MapTo and for a type outside the PersistentObject hierarchy. Calling twice for the same type should give the same answer, so the cached path is covered too, and the member overload should still give null for a property without the attribute.

@@ -1,6 +1,8 @@
 /*
  * Reads persistence metadata for the XPO classes. Table names come from the PersistentAttribute on
- * a type and are cached per type. Column names come from the attribute on a member and are not
+ * a type; without an explicit name there, the table is the parent's if the class is mapped into it,
+ * otherwise the one named after the class. Table names are cached per type. Column names come from
+ * the attribute on a member and are not
  * cached. Optimistic-lock field names and persistent properties are asked of the session's class
  * info. Table types are found by scanning the assembly that defines PersistentObject.
  */
@@ -29,6 +31,7 @@
         #region Fields
 
         /// <summary>
+        /// Resolved table name by type, null for a type that has no table.
         /// Filled lazily by GetMapTo; a plain dictionary, so every access is made under a lock on it.
         /// </summary>
         private static readonly IDictionary<Type, string> MapToCache;
@@ -46,23 +49,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Name of the table that holds the rows of the type, whether or not the name is given
+        /// explicitly. Returns null when the type is not a persistent class and names no table.
+        /// </summary>
         public static string GetMapTo(Type type)
         {
             string mapTo;
             lock (MapToCache)
             {
-                // A type with no attribute, or an attribute without MapTo, is cached as null too,
-                // so it is inspected only once; the lookup and the Add share one lock, so two
-                // threads cannot add the same type.
+                // Null, for a type that has no table, is cached like any name, so each type is
+                // resolved only once; the lookup and the Add share one lock, so two threads
+                // cannot add the same type.
                 if (!MapToCache.TryGetValue(type, out mapTo))
                 {
-                    mapTo = type.GetAttribute<PersistentAttribute>()?.MapTo;
+                    mapTo = FindTableName(type);
                     MapToCache.Add(type, mapTo);
                 }
             }
             return mapTo;
         }
 
+        /// <summary>
+        /// Same as GetMapTo(Type); null only for a class marked as non-persistent.
+        /// </summary>
         public static string GetMapTo<TPersistentObject>()
         where TPersistentObject : PersistentObject
         {
@@ -70,6 +80,7 @@
         }
 
         /// <summary>
+        /// Unlike the overloads for tables, this one resolves no default name.
         /// Returns null when the member has no PersistentAttribute; GetFieldName in the engine then
         /// falls back to the property name itself.
         /// </summary>
@@ -112,6 +123,50 @@
             return session.GetClassInfo(classType).PersistentProperties.Cast<XPMemberInfo>();
         }
 
+        /// <summary>
+        /// An explicit MapTo wins. Without one, a class mapped into its parent's table takes the
+        /// parent's name, and any other persistent class takes its own.
+        /// </summary>
+        private static string FindTableName(Type type)
+        {
+            string mapTo = type.GetAttribute<PersistentAttribute>()?.MapTo;
+            if (mapTo != null || !IsPersistentClass(type)) return mapTo;
+            if (IsMappedToParentTable(type))
+            {
+                Type parent = FindPersistentParent(type);
+                if (parent != null) return FindTableName(parent);
+            }
+            return type.Name;
+        }
+
+        private static bool IsPersistentClass(Type type)
+        {
+            // The marker counts only on the class itself: a non-persistent base may well have
+            // persistent descendants.
+            return type.Is<PersistentObject>() &&
+                !type.IsDefined(typeof(NonPersistentAttribute), false);
+        }
+
+        private static bool IsMappedToParentTable(Type type)
+        {
+            return type.GetCustomAttributes(typeof(MapInheritanceAttribute), false)
+                .Cast<MapInheritanceAttribute>()
+                .Any(o => o.MapType == MapInheritanceType.ParentTable);
+        }
+
+        /// <summary>
+        /// Skips non-persistent classes on the way up; returns null when no ancestor is persistent.
+        /// </summary>
+        private static Type FindPersistentParent(Type type)
+        {
+            Type parent = type.BaseType;
+            while (parent != null && !IsPersistentClass(parent))
+            {
+                parent = parent.BaseType;
+            }
+            return parent;
+        }
+
         #endregion Methods
     }
 }
